The black fade that closes the install screen has no fixed length. It is asked for as 15 steps, but it moves on with every GUI event, and Unity raises several of those per frame, so it normally ends in about half the frames and shorter still while the player touches the screen. Make the fade take exactly one step per rendered frame whatever input arrives, so 15 steps last 15 frames. The fully black frame must still be shown before the scene changes. The fade will therefore look longer than today.

The fade on this screen is counted in the wrong place. ContDispFade moves m_FadeCnt towards m_FadeFrm and works out m_FadeAlpha in the same pass in which it prepares the overlay for drawing. It is a drawing function run from the GUI pass, and its own comment admits that Unity can make more than one such call per frame, so that a 15-step fade may end in fewer frames. The comment is accurate, but what it describes is a defect, because the length passed to SetFadeOut then has no dependable meaning.

Unity calls OnGUI once per event, not once per frame. A quiet frame has a Layout event and a Repaint event, so the counter moves twice. Mouse, touch and key events add further calls. The speed of the fade therefore depends on what the player's fingers are doing, which nobody asking for 15 steps can have intended.

I take SetFadeOut( 15, true ) as the example. Under the present lines, in a frame with just Layout and Repaint, Layout takes m_FadeCnt from 0 to 1 and Repaint takes it from 1 to 2. The only pass that puts pixels on the screen is Repaint, so the first visible overlay has alpha 2/15, about 0.133, and the 1/15 value is never seen. The following frames show 4/15, 6/15 and so on up to 14/15 in the seventh frame. In the eighth, Layout reaches 15 and Repaint draws full black. Fifteen steps have taken eight frames.

If the player is touching the screen and each frame carries one extra event, the counter moves three times per frame. The visible values may then be 3/15, 6/15, 9/15, 12/15 and 15/15, and the fade is over in five frames. The same call gives two clearly different animations, and the quicker one has coarse jumps in brightness. I want both cases to give the same result.

The remedy is to separate progress from drawing. A new ContFadeStep moves the counter and sets m_FadeAlpha, and Update calls it once. ContDispFade keeps only the drawing side: it reads m_FadeAlpha and returns when it is zero or less. However many GUI events a frame has, they all see the same alpha, so Layout and Repaint agree with each other as well.

With the new lines the example runs like this. The Update that calls SetFadeOut also reaches ContFadeStep at its end, so m_FadeCnt becomes 1 and that frame shows 1/15, about 0.067. The next frame shows 2/15, and the fifteenth shows 15/15, which is 1.0. With an extra touch event in each frame the sequence is identical, because ContDispFade no longer changes the counter.

The position of the call inside Update matters. ChkFadeOut reports completion as soon as m_FadeAlpha equals 1.0, and the screen moves on to the next scene after that. If I stepped the fade at the top of Update, the step that reaches 1.0 and the check that sees it would fall in the same Update, and the scene change would be requested before any GUI pass had drawn the opaque overlay. Stepping at the very end means that alpha becomes 1.0, the GUI pass of that frame draws it, and only the next Update can see the fade as finished. Today's behaviour has that property too, because the value is set during the GUI pass itself, and I want to keep it.

One alternative the code suggests is to leave the counting in ContDispFade and let it run only when Event.current is a Repaint event. That would cure the double counting in the ordinary case, but state would still be changed from inside drawing code, and progress would depend on Repaint coming exactly once per frame. Update already starts the fade and waits for it, so it is the natural owner of the counter as well.

Another alternative is to measure the fade in seconds with Time.deltaTime. I decide against it because the parameter is named frame and the comments speak of steps, so the function is plainly meant to count. There is also a practical drawback: the fade runs while the flash asset bundle is being waited for, and a long frame during that work would make a time-based fade leap ahead. With one step per Update, a slow frame only holds the current shade a little longer.

The fade in shares this counter, so it has to work in the new function too, although only the fade out is certain to be in use here. SetFadeIn stores a negative length, and with -15 the counter goes from 0 down to -15. The first step gives 1 - (-1/-15), that is 14/15, and the last gives 1 - 1, that is 0. Those are the values the present arithmetic yields; only the pace differs. I put the division in a small CalcFadePer so that both directions use the same expression, and the minus signs cancel there.

When m_FadeCnt equals m_FadeFrm, ContFadeStep returns at once. At present neither comparison holds in that case, so alpha stays as it is, and the early return states the same thing openly. It also keeps the division away from a zero length: with both values at 0 the function leaves before CalcFadePer is reached. The two separate if statements become an if and an else, which is safe because a single step towards the target can reach it but never pass it.

The exact comparison with 1.0f in ChkFadeOut stays valid. The last upward step divides a number by itself, 15.0f / 15.0f, and that is exactly 1.0 in floating point. I leave the test alone and extend its comment with the ordering argument, since that is what someone might break by moving the step call. Several other comments become untrue and need correcting: the file header names ContDispFade as the only place where the counters move, the remark in SetFadeIn credits it with the counting down, and the remark about one step per OnGUI call no longer applies.

The visible consequence is that the fade lasts longer: fifteen frames instead of about eight in the quiet case. That is the requested length finally being honoured, so I keep the 15 and do not shrink it to imitate the old speed. If the bundle takes longer than the fade, the screen simply stays black until loading is done, because the counter rests at its target and alpha stays at 1.0.

A play mode test should start the fade and record m_FadeAlpha after each frame, expecting 1/15 first, a rise of 1/15 per frame, and 1.0 on the fifteenth. A second run that sends additional GUI events in each frame should give the same list. The test should also check that the scene change is not requested in the frame in which alpha first becomes 1.0, but only in a later one. That last check protects the position of the step call, which is the easiest part of this to get wrong later.

@@ -3,7 +3,9 @@
  * world-select scene. Update steps through a state machine: it loads parameters, starts a black
  * fade, waits for the flash asset bundle, and waits for the fade to finish. It then disables
  * screen sleep and changes scene. OnGUI draws the background, the meter and the message from
- * m_DataLoadPer, then the fade overlay. The fade counters are advanced only by ContDispFade.
+ * m_DataLoadPer, then the fade overlay. The fade counters are advanced only by ContFadeStep,
+ * which Update calls once, as its last action. OnGUI never changes them: it may run several times
+ * in one frame, and the length of a fade must not depend on that.
  */
 using UnityEngine;
 
@@ -109,8 +111,9 @@
 
 				if(m_DataLoadPer >= 100 * 100)
                 {
-                    // Starts a 15-step black fade that keeps running through the next states.
-                    // eFADE_OUT waits for it to finish.
+                    // Starts a 15-step black fade that keeps running through the next states, one
+                    // step per Update, so it lasts 15 frames. The first step is taken at the end
+                    // of this same Update. eFADE_OUT waits for the fade to finish.
                     SetFadeOut( 15, true );
 					m_DispStep++;
                 }
@@ -163,6 +166,11 @@
 			//ワールドセレクトへ
 			nsCommon.Common.ChangeScene ("TitleWorldSelect");
 		}
+
+		// フェード進行
+		// Must stay behind the state machine. The step that makes the overlay opaque is then drawn
+		// by the OnGUI of this frame before the next Update can see the fade as finished.
+		ContFadeStep();
     }
 
     void OnGUI ()
@@ -249,7 +257,8 @@
     private void SetFadeIn(int frame)
     {
         m_FadeCnt = 0;
-        // A negative length makes ContDispFade count down, which lowers alpha to 0.
+        // A negative length makes ContFadeStep count down, one step per Update, which lowers alpha
+        // to 0.
         m_FadeFrm = -frame;
     }
     
@@ -257,7 +266,8 @@
     private bool ChkFadeOut()
     {
         // Exact comparison works because counting up ends with m_FadeCnt equal to m_FadeFrm, which
-        // gives exactly 1.0.
+        // gives exactly 1.0. ContFadeStep runs at the end of Update, so when Update finds 1.0 here
+        // the opaque overlay has already had its OnGUI pass in the frame before.
         if(m_FadeAlpha == 1.0f){
             return true;
         }
@@ -265,26 +275,41 @@
         return false;
     }
 
-    // フェード処理
+    // フェード進行（1フレームに1回だけ呼ぶこと）
+    private void ContFadeStep()
+    {
+        // No fade is running, or the last one has reached its end. Alpha keeps its value, so a
+        // finished fade out stays opaque.
+        if(m_FadeCnt == m_FadeFrm){
+            return;
+        }
+
+        if(m_FadeCnt > m_FadeFrm){
+            // フェードイン
+            // With m_FadeFrm = -15, the count runs from -1 to -15 and alpha falls from 14/15 to 0.
+            m_FadeCnt--;
+            m_FadeAlpha = 1.0f - CalcFadePer();
+        }else{
+            // フェードアウト
+            // With m_FadeFrm = 15, the count runs from 1 to 15 and alpha rises from 1/15 to 1.
+            m_FadeCnt++;
+            m_FadeAlpha = CalcFadePer();
+        }
+    }
+
+    // フェード進行率
+    private float CalcFadePer()
+    {
+        // The count and the length have the same sign while a fade runs, so the result goes from
+        // just above 0 to exactly 1 in both directions.
+        return ((float)m_FadeCnt / (float)m_FadeFrm);
+    }
+
+    // フェード描画
     private void ContDispFade()
     {
-        float per;
-
-        // Advances once per OnGUI call, and Unity can make more than one such call per frame, so a
-        // 15-step fade may end in fewer frames. For a fade in with m_FadeFrm = -15, the count runs
-        // from -1 to -15 and alpha falls from 14/15 to 0.
-        if(m_FadeCnt > m_FadeFrm){
-            m_FadeCnt--;
-            per = ((float)m_FadeCnt / (float)m_FadeFrm);
-            m_FadeAlpha = 1.0f - per;
-        }
-        // For a fade out of 15, counting from 1 to 15 raises alpha from 1/15 to 1.
-        if(m_FadeCnt < m_FadeFrm){
-            m_FadeCnt++;
-            per = ((float)m_FadeCnt / (float)m_FadeFrm);
-            m_FadeAlpha = per;
-        }
-
+        // Only draws the state left by ContFadeStep. Unity can call OnGUI more than once per frame
+        // (layout, repaint, input), and every one of those calls must see the same alpha.
         // At zero alpha nothing is drawn and GUI.color is left unchanged.
         if(m_FadeAlpha <= 0.0f){
             return;
